When a successful ration answer contains a row whose price or remaining quantity is empty or not a decimal, the confirmation screen fails partway. The user gets no message, the stored table has already changed, and the grid has not. This matters most after a confirmation, because the user never learns that the service accepted it. Such an answer should show the service's own text together with which row, product code and value is at fault. Both the grid and the stored table should stay as they were. Answers with usable rows must behave exactly as today.

On a successful answer, Callback stores dataTable in m_tbInfo first and only then assigns LstHold from DealDt. The conversion can fail, because nowPrice and useNum are read with Field&lt;decimal&gt;, which throws InvalidCastException on DBNull and on any value that is not exactly a decimal. The exception leaves Callback between the two assignments, so the stored table is new while the grid is old. The message box further down is never reached either.

Two faults meet here. The order of work commits half of the result before the other half is known to be good, which contradicts the comment saying that GetRationNo filters the last table loaded without error. The failure itself also carries nothing useful: a cast exception does not say which row or which of the two columns was wrong. Reordering alone would keep the state consistent but leave the user uninformed, so I want to fix both.

Take an answer with two rows, where the second has code 12341 and a DBNull nowPrice. Under the present lines m_tbInfo ends up holding both rows, LstHold keeps its previous contents and no text appears. Under the new lines both keep their previous values, and the box shows the service's text, then on a new line 返回数据无法显示：第2行（商品代码12341）现价为空. If useNum in the first row arrives as an integer 200 instead, the present cast fails in the same way, and the new text ends with 可用数量类型不符：200. A row with decimals 0.99 and 200 converts as it does now.

I considered substituting zero for a missing number, or skipping the bad row. Both would let the grid fill, but this is a screen where someone confirms a subscription. A price of zero looks like real data, and a missing row looks like a record that does not exist. Rejecting the whole table matches the present behaviour, where one bad value already stops the entire conversion. The difference is that the rejection becomes visible and leaves nothing half done.

The check belongs where the value is read, because only there are the row and column known. A small ReadDecimal helper returns the value when it is a decimal and otherwise throws a DataException that names the row position, the product code and the column in the user's language. It accepts precisely what the cast accepts today, so I am not quietly widening the conversion to integers or numeric strings. The LINQ query is deferred, but the collection is built inside DealDt, so the exception surfaces from that call and a try around it is enough.

Callback catches only DataException, and only around the conversion. The assignment to LstHold raises a change notification, and I do not want a fault in some listener reported as bad service data, so both assignments stay outside the try. The text in esbmsg.Result must still be shown in the failure case: confirmations answer through this same method, and by then the service has reported success. A message mentioning only unreadable data would invite the user to confirm the same row twice.

Some cases stay as they are on purpose. A null text column is still accepted, since Field&lt;string&gt; returns null for it. A table lacking one of the columns altogether still throws ArgumentException; that is a broken contract with the service rather than a bad record, and I leave it alone. A null table still yields an empty collection. The comment in the confirmation method says that the returned table replaces the grid, so it needs the new condition.

A test should feed Callback a successful answer with a bad second row and check that m_tbInfo and LstHold are both the same references as before, and that the text contains the service's result, the row number and the code. It should cover DBNull and a wrong type for each of the two columns. A good table should still replace both and show only the service's text.

@@ -204,7 +204,8 @@
                         Operator = Global.G_UserInfo.UserNo
                     });
                     // The answer goes to the same Callback as the queries, so a confirmation also
-                    // replaces the grid with the returned table.
+                    // replaces the grid with the returned table, provided that every row of it can be
+                    // converted.
                     param.Send(Callback);
                 }
             }
@@ -241,10 +242,23 @@
         {
             if (esbmsg.IsSuccess == true)
             {
-                // The table is kept only on success, so GetRationNo always filters the last table
-                // that was loaded without error.
+                // The conversion runs before anything is stored, so GetRationNo always filters the
+                // last table that was loaded and converted without error.
+                ObservableCollection<RationModel> lstRation;
+                try
+                {
+                    lstRation = DealDt(dataTable);
+                }
+                catch (DataException ex)
+                {
+                    // The service has reported success, so its own text is shown as well. A
+                    // confirmation must not look as if it had been refused.
+                    WpfControlLib.MessageBoxEx.Show(esbmsg.Result + Environment.NewLine +
+                        "返回数据无法显示：" + ex.Message, icon: MessageBoxImage.Error);
+                    return;
+                }
                 m_tbInfo = dataTable;
-                LstHold = DealDt(dataTable);
+                LstHold = lstRation;
             }
 
 
@@ -360,17 +374,17 @@
             if (dt != null)
             {
                 // The query is deferred and runs when the collection is built below.
-                // Field<decimal> throws on DBNull, so a null nowPrice or useNum stops the whole
-                // conversion.
+                // ReadDecimal throws a DataException on an unusable nowPrice or useNum, which stops
+                // the whole conversion and names the row.
                 IEnumerable<RationModel> lstNotCut = from p in dt.AsEnumerable()
                                                      select new RationModel
                                                      {
                                                          OtCode = p.Field<string>("code"),
                                                          OtName = p.Field<string>("name"),
-                                                         CurPirce = p.Field<decimal>("nowPrice"),
+                                                         CurPirce = ReadDecimal(p, "nowPrice", "现价"),
                                                          FillNum = p.Field<string>("entrustNum"),
                                                          MarketId = p.Field<string>("marketId"),
-                                                         RmainNum = p.Field<decimal>("useNum"),
+                                                         RmainNum = ReadDecimal(p, "useNum", "可用数量"),
                                                          ShareholderAccount = p.Field<string>("shareholderAccount"),
                                                          ReqReserve4 = p.Field<string>("otName2")
                                                      };
@@ -381,6 +395,24 @@
             // A null table gives an empty collection, so callers never receive null from this
             // method.
             return lstSureType;
+        }
+        /// <summary>
+        /// 读取数值列，数据无效时指明所在行和列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private decimal ReadDecimal(DataRow row, string column, string caption)
+        {
+            object value = row[column];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            int rowNo = row.Table.Rows.IndexOf(row) + 1;
+            string problem = row.IsNull(column) ? "为空" : "类型不符：" + value;
+            throw new DataException("第" + rowNo + "行（商品代码" + row["code"] + "）" + caption + problem);
         }
         /// <summary>
         /// 设置是否需要刷新
